Keyword highlighting in the online search article view is less complete than it looks. Each keyword is highlighted only where the text matches its exact spelling or its all-uppercase form. A mixed-case or all-caps keyword therefore leaves the lowercase occurrences in the body unmarked, so "Abc" or "ABC" never highlights "abc". The lowercase spelling should be highlighted too, in the same style, without breaking the highlighting of other keywords.

The full download variant builds the highlighted copy, content1_text, in two stages. First, each space-separated keyword, with underscores turned into spaces, is replaced by a numbered placeholder such as "[KEY000]". When the all-uppercase form differs from the keyword, that form gets its own placeholder as well. Once every keyword is done, each placeholder is expanded to the highlight span. Only two spellings ever get a placeholder: the keyword as typed and keyText.ToUpper(). Take the body "abc ABC Abc" with the keyword "Abc". Today it becomes "abc [KEY001]... [KEY000]..." before expansion, so "abc" stays plain. With the keyword "ABC", the upper form equals the keyword, so only "ABC" is marked.

I want a third variant, keyText.ToLower(), that goes through the same placeholder mechanism. It gets its own index and its own span showing the lowercase text, just as the uppercase branch shows the uppercase text. I considered switching to case-insensitive matching over the whole body with a regex or IndexOf and StringComparison. That would also catch odd spellings like "aBc". But the span text would then have to be taken from each match instead of from the keyword, which reshapes the whole replacement loop. Mirroring the existing uppercase branch keeps the numbering scheme and the ◈ pairing as they are and stays small. ToLower pairs with the ToUpper call already used there.

The main edge case is the placeholders themselves. The lowercase replacement runs after the exact and uppercase ones, so content1_text already holds "[KEYnnn]" markers when it runs. Those markers consist only of brackets, uppercase letters and digits. If keyText.ToLower() differs from keyText, the lowercase string must contain at least one lowercase letter, so it can never match inside a marker. The new branch is skipped when the lowercase form equals the keyword. All-lowercase and caseless keywords such as Hangul therefore get no extra index, and the example for "abc def_g" still yields [KEY000] to [KEY003]. With the new branch, "Abc" uses 000, 001 and 002 and moves keyIndex on to 3. "ABC" uses 000 for ABC and 001 for abc.

Under the new lines, "abc ABC Abc" with the keyword "Abc" has all three words wrapped in highlight spans. With "ABC", both "ABC" and "abc" are marked while "Abc" stays plain. That is consistent with matching only the typed, upper and lower spellings. The unhighlighted copy, contents_data, is untouched, so the view page with highlighting disabled and the plain-text contents do not change. The NoText variant has no highlighting and is not affected.

Two comments inside the loop become false and need rewriting. One says only the exact and all-uppercase spellings are highlighted. The other says all-caps keywords use a single index. A test should pin down the mixed-case, all-caps, all-lowercase and Hangul keywords against a body containing each spelling. It should also check that a keyword like "Key", whose upper form is "KEY", still produces well-formed spans.

@@ -362,8 +362,9 @@
                         string keyText = key.Replace("_", " ");
                         // Placeholders carry three-digit numbers. Keywords "abc def_g" give
                         // [KEY000] for abc, [KEY001] for ABC, [KEY002] for def g and [KEY003] for
-                        // DEF G. Matching is case-sensitive, so only the exact and the
-                        // all-uppercase spellings get highlighted.
+                        // DEF G; a mixed-case keyword such as "Abc" also takes the next number for
+                        // abc. Matching is case-sensitive, so only the exact, the all-uppercase
+                        // and the all-lowercase spellings get highlighted.
                         string search = "[KEY" + keyIndex.ToString("D3") + "]";
                         string change = highlightText + keyText + "</span>";
 
@@ -375,9 +376,9 @@
                         string concat = search + "◈" + change;
                         replacements.Add(concat);
 
-                        // The uppercase variant gets its own index only when it differs from the
-                        // keyword, so all-caps and caseless keywords such as Hangul use a single
-                        // index.
+                        // The uppercase and lowercase variants each get their own index only when
+                        // they differ from the keyword, so caseless keywords such as Hangul use a
+                        // single index, while all-caps and all-lowercase keywords use two.
                         if (!keyText.Equals(keyText.ToUpper()))
                         {
                             keyIndex++;
@@ -385,6 +386,21 @@
                             change = highlightText + keyText.ToUpper() + "</span>";
 
                             content1_text = content1_text.Replace(keyText.ToUpper(), search);
+                            concat = search + "◈" + change;
+                            replacements.Add(concat);
+                        }
+
+                        // The lowercase variant is replaced last. Placeholders hold only
+                        // brackets, uppercase letters and digits, so a spelling that ToLower
+                        // changed always has a lowercase letter and cannot match inside one.
+                        string lowerText = keyText.ToLower();
+                        if (!keyText.Equals(lowerText))
+                        {
+                            keyIndex++;
+                            search = "[KEY" + keyIndex.ToString("D3") + "]";
+                            change = highlightText + lowerText + "</span>";
+
+                            content1_text = content1_text.Replace(lowerText, search);
                             concat = search + "◈" + change;
                             replacements.Add(concat);
                         }
